The event provider for the RanCom component subscribes to the component's callbacks on the first handler and never lets go until Dispose. Removing every NewCall2 and CallStateChanged2 handler leaves the sink advised, so the component keeps calling into the client for events that nobody listens to. Removing a handler that was never added even connects a sink that was not there before. Unsubscribing the last handler should detach the sink from the component. A remove while nothing is connected should do nothing. Adding a handler later should connect again as it does on first use.

Today the provider has one path into the component, Sink(). It checks only `_connectionPoint == null`. On that first call it looks up the connection point for `_IRanComEvents`, creates a `_IRanComEvents_SinkHelper` and advises it, keeping the cookie. Every later call hands back the same `_sink`. Both `add` and `remove` of both events go through Sink() under `lock(this)`. The comment above the NewCall2 remover admits the odd result: a remove before any add still connects a sink. The only way back to the unconnected state is Dispose. It unadvises with `_cookie`, releases the connection point and nulls the field.

So the connection is tied to the provider's lifetime, not to whether anyone is listening. Here is a concrete case under the present lines. A client adds handler h to NewCall2 and later removes it. Sink() is called twice and advises once. After the remove, `m_NewCall2Delegate` is null again, but `_connectionPoint` is still set and the component still holds the sink. Each NewCall2 callback then crosses into the process only to hit the null-conditional invoke and do nothing. The other sink methods have empty bodies, so their callbacks are just as wasted. A second case: a client whose first action is to remove a CallStateChanged2 handler it never added. It walks into Sink(), which advises a brand-new sink that the client never asked for.

The outcome I want follows the handlers. The first add connects, as now. A remove that leaves neither delegate field holding anything unadvises and releases the connection point. A remove while nothing is connected returns without touching the component. The next add after a disconnect goes through Sink() again, finds the connection point afresh and advises a new sink. Sink() already does this whenever `_connectionPoint` is null, so that part needs no change.

To decide "idle" I have to look at both delegate fields, because one sink serves both events. Removing the last NewCall2 handler must not disconnect while a CallStateChanged2 handler is still attached. I put that test on the sink as a read-only `HasHandlers` property: it is true while either `m_NewCall2Delegate` or `m_CallStateChanged2Delegate` is non-null. The class already owns those fields, so the check sits next to them. If a forwarded callback is ever added, only that one expression needs to grow. Adding a public getter to a public sealed class is a compatible change. The class is marked `ClassInterfaceType.None`, so no class interface is generated and nothing the component sees changes.

The unadvise steps in Dispose move into a private `Disconnect()`. Both Dispose and the remove path then run the same sequence: Unadvise with the stored cookie, ReleaseComObject on the connection point, and null the field. Disconnect also nulls `_sink` and resets `_cookie` to 0, so no stale sink or cookie outlives its advise. Sink() overwrites both on the next connect anyway. A small `DisconnectIfIdle()` calls Disconnect only when a sink exists and `HasHandlers` is false. Each remover calls it right after subtracting the delegate.

I considered two other ways to stop the remove from connecting. One is a flag argument to Sink() meaning "don't advise". The other is leaving the removers alone and only disconnecting in them. The first makes Sink() do two jobs under one name. The second keeps the surprise of connecting on a remove, only to tear the connection down again at once, which costs a FindConnectionPoint, an Advise and an Unadvise on the component for nothing. So the removers test `_connectionPoint == null` themselves and return early. That is the same "not yet advised" test Sink() uses. When the connection point is set, `_sink` was set in the same block of Sink(), so the remover can use `_sink` directly.

Both removers now have a body with more than one statement. I turn the one-line `lock (this) ...` form into a block for them. The adders keep their current form, because their behaviour is unchanged.

Locking stays as it is: every change to `_connectionPoint`, `_sink` and `_cookie` happens under `lock(this)`. Dispose did not take the lock before. Now a remover can also unadvise, so Dispose and a remove on another thread could both see a non-null connection point and unadvise twice. I wrap the Disconnect call in Dispose in the same lock. Disconnect still returns early when `_connectionPoint` is null, so a second Dispose, or a Dispose after the last handler is gone, does nothing, as before.

One edge case is a handler that removes itself from inside a callback. The lock is re-entrant on the same thread, so it does not deadlock. The provider would then call Unadvise while the component is in the middle of firing. Most connection point implementations allow this, because they copy their sink list before firing, but it probably still has to be checked against this component. Removing a delegate that was never attached, while another is attached, is a no-op subtraction. `HasHandlers` stays true and the connection stays. Subscribing the same handler twice needs two removes before the sink detaches, which is how multicast delegates already count.

A client that disposes the provider and subscribes again gets a fresh sink without its earlier handlers. The comment in Dispose says so, and that stays true. The same now happens after the last remove, but then no handlers exist to lose, so nothing surprising follows.

The comments need updating where they become false. The file header says adding or removing a handler first makes sure the sink is advised; it now has to say that only adding connects, that removing the last handler detaches, and that a remove while unconnected does nothing. The `_connectionPoint` field comment says the field is null until the first subscription and again after Dispose; it also becomes null after the last handler goes. The comment above the NewCall2 remover about a remove connecting a sink goes away, and a short note in the remover replaces it.

Back to the examples under the new lines. Add h to NewCall2, then remove it: the remove subtracts h, `HasHandlers` is false, and Disconnect unadvises with the cookie from the add. `_connectionPoint` and `_sink` are null again, and the component stops calling. Add a to NewCall2 and b to CallStateChanged2, then remove a: `m_CallStateChanged2Delegate` still holds b, so the sink stays advised and CallStateChanged2 keeps reaching b. Removing b then detaches. A first-ever remove returns at the null check, and FindConnectionPoint is never called.

A test against a fake IConnectionPointContainer should check several things. Advise runs once for two adds across the two events. Unadvise runs with the same cookie only after both are removed. A remove before any add calls neither FindConnectionPoint nor Advise. An add after a full remove advises again. Dispose after the last remove does not call Unadvise a second time.

@@ -1,12 +1,13 @@
 /*
  * Declares the interop surface of a COM component: a coclass interface that merges IRanCom with a
  * managed event interface, two empty struct shells, and an event provider that connects one sink
- * to the component on first use. Adding or removing a NewCall2 or CallStateChanged2 handler first
- * makes sure the provider has found the component's connection point for _IRanComEvents and
+ * to the component while handlers are attached. Adding a NewCall2 or CallStateChanged2 handler
+ * first makes sure the provider has found the component's connection point for _IRanComEvents and
  * advised a _IRanComEvents_SinkHelper on it. The component then calls the sink's methods. The two
  * "2" callbacks go on to the multicast delegate fields that the provider's event accessors edit,
- * and the sink's other methods have empty bodies. Dispose unadvises with the cookie stored at
- * Advise.
+ * and the sink's other methods have empty bodies. Removing the last handler of both events
+ * unadvises the sink and releases the connection point, and a remove while no sink is advised
+ * does nothing. Dispose unadvises the same way, with the cookie stored at Advise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +51,8 @@
     /// </summary>
     private readonly IConnectionPointContainer _container;
     /// <summary>
-    /// Null until the first subscription, and again after Dispose; Sink() uses this as its only
-    /// "not yet advised" test.
+    /// Null until the first subscription, and again after the last handler is removed or after
+    /// Dispose; Sink() and the removers use this as their only "not yet advised" test.
     /// </summary>
     private IConnectionPoint _connectionPoint;
     private _IRanComEvents_SinkHelper _sink;
@@ -81,28 +82,63 @@
       return _sink;
     }
 
+    /// <summary>
+    /// Called under lock(this) after a handler is removed; once neither delegate field holds a
+    /// handler, the sink is unadvised so the component stops calling into this process.
+    /// </summary>
+    private void DisconnectIfIdle()
+    {
+      if (_sink != null && !_sink.HasHandlers) Disconnect();
+    }
+
+    /// <summary>
+    /// Unadvises the sink with the cookie from Advise and releases the connection point; does
+    /// nothing while no sink is advised. Callers hold lock(this).
+    /// </summary>
+    private void Disconnect()
+    {
+      if (_connectionPoint == null) return;
+      _connectionPoint.Unadvise(_cookie);
+      Marshal.ReleaseComObject(_connectionPoint);
+      _connectionPoint = null;
+      _sink = null;
+      _cookie = 0;
+    }
+
     public event _IRanComEvents_NewCall2EventHandler NewCall2
     {
       add { lock (this) Sink().m_NewCall2Delegate += value; }
-      // Removing also goes through Sink(), so a remove before any add still connects a sink to the
-      // component.
-      remove { lock (this) Sink().m_NewCall2Delegate -= value; }
+      remove
+      {
+        lock (this)
+        {
+          // A remove while no sink is advised has nothing to detach and must not connect one.
+          if (_connectionPoint == null) return;
+          _sink.m_NewCall2Delegate -= value;
+          DisconnectIfIdle();
+        }
+      }
     }
 
     public event _IRanComEvents_CallStateChanged2EventHandler CallStateChanged2
     {
       add { lock (this) Sink().m_CallStateChanged2Delegate += value; }
-      remove { lock (this) Sink().m_CallStateChanged2Delegate -= value; }
+      remove
+      {
+        lock (this)
+        {
+          if (_connectionPoint == null) return;
+          _sink.m_CallStateChanged2Delegate -= value;
+          DisconnectIfIdle();
+        }
+      }
     }
 
     public void Dispose()
     {
       // After Dispose, a new subscription finds the connection point again and advises a fresh
       // sink, which holds none of the handlers added earlier.
-      if (_connectionPoint == null) return;
-      _connectionPoint.Unadvise(_cookie);
-      Marshal.ReleaseComObject(_connectionPoint);
-      _connectionPoint = null;
+      lock (this) Disconnect();
     }
   }
 
@@ -111,6 +147,14 @@
   {
     public _IRanComEvents_NewCall2EventHandler m_NewCall2Delegate;
     public _IRanComEvents_CallStateChanged2EventHandler m_CallStateChanged2Delegate;
+
+    /// <summary>
+    /// True while either callback that the provider forwards still has a handler attached.
+    /// </summary>
+    public bool HasHandlers
+    {
+      get { return m_NewCall2Delegate != null || m_CallStateChanged2Delegate != null; }
+    }
 
     /// <summary>
     /// With no handler attached, the null-conditional call makes the callback a no-op.
